The tests for entering a personal customer only ever post a form where the customer is his own contact, with the same name and phone in both pairs of fields. If a save wrote the customer's details into the contact row, that form could not show it. We want coverage of a personal customer whose contact is someone else, checking that each keeps his own name and phone.

Personal builds the posted form for a personal customer from two values, and uses each of them twice: name goes into both txtName and txtLinkman, and phone goes into both txtCustPhone and txtLinkmanPhone. That mirrors the self-contact case, which the comment ties to the page's chkSelf script. It also means the form cannot tell the two people apart. With Personal("A", "0755-5") the contact fields hold "A" and "0755-5", so a save that copied the customer's name and phone into the contact would leave exactly the same row as a correct one.

I want the helper to be able to describe a second person without disturbing the self-contact case. Two optional trailing parameters, linkman and linkmanPhone, do that: when they are left out, the contact fields fall back to name and phone. Personal("A", "0755-5") therefore still posts "A" and "0755-5" for the contact, while Personal("A", "0755-5", "B", "0755-6") posts "B" and "0755-6" there and keeps the customer's own fields as they were. I could instead overwrite two dictionary entries inside the new test, but then the test would need to know which fields Personal had just filled, and the next test wanting a separate contact would repeat it. Writing out a second full form would duplicate the city, the address and the save button for no gain.

The fallback works per field, so a caller can name a contact and let him share the customer's phone, which is a realistic household. An empty string is not null and is posted as empty, which leaves room for a case about a missing contact later. Personal is private, so nothing outside the class sees the new parameters. Other test classes make customers through NewCustomer with a client, a name and a phone; that probably goes through the two-argument form, whose result does not change.

The new test reads the offered ID before posting, saves a customer and a contact with different names and phones, and checks that the page confirms the save. It then pins four values in the stored row: CUS_NM_LINE and CUS_PHONE_NO belong to the customer, CCM_NAME and CCM_TEL to the contact. Both names share a random part and differ only in their ending, and the phones differ in the last digit, so any crossing of the two fails a check. The type code is asserted too, because naming another contact must not turn the customer into a business one.

One thing still has to be checked against the running site: whether the save takes the contact fields as posted regardless of the chkSelf box. It probably does, since the copying is described as the work of the page's script. If the server copied as well, this test would expose it. The comment at the top and the one in Personal both say the contact is always the customer himself, so both need to mention the new possibility.

@@ -2,7 +2,8 @@
  * Enters customers on the CreateCustomer page over HTTP and reads the saved rows back from CUST
  * and CUST_CONTACTMAN. The key a save will use is read from the form's ID box before posting,
  * because later queries look the customer up by that key. Personal covers the personal-customer
- * form, where the customer is his own contact. The business test first posts the customer-type
+ * form, where the customer is his own contact unless another is named. The business test first
+ * posts the customer-type
  * switch so the commerce fields appear. NewCustomer and BaseUrl are also called by other test
  * classes to make customers and to log in without a fixture.
  */
@@ -61,12 +62,13 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
-        private static Dictionary<string, string> Personal(string name, string phone)
-        {
-            // The contact gets the same name and phone as the customer, matching what the page's
-            // chkSelf script fills in. btnSave is the button that triggers the save.
-            return new Dictionary<string, string> { { Uc + "txtName", name }, { Uc + "txtLinkman", name }, { Uc + "txtCustPhone", phone },
-                { Uc + "txtLinkmanPhone", phone }, { Uc + "hdnCity", "深圳" }, { Uc + "txtAddress", "科技园1号" }, { Uc + "btnSave", "x" } };
+        private static Dictionary<string, string> Personal(string name, string phone, string linkman = null, string linkmanPhone = null)
+        {
+            // Left out, the contact's name and phone are the customer's own, matching what the
+            // page's chkSelf script fills in. Given, they describe somebody else. btnSave is the
+            // button that triggers the save.
+            return new Dictionary<string, string> { { Uc + "txtName", name }, { Uc + "txtLinkman", linkman ?? name }, { Uc + "txtCustPhone", phone },
+                { Uc + "txtLinkmanPhone", linkmanPhone ?? phone }, { Uc + "hdnCity", "深圳" }, { Uc + "txtAddress", "科技园1号" }, { Uc + "btnSave", "x" } };
         }
 
         /// <summary>The site's address as SiteFixture gives it, for the helpers that tests call without a client.</summary>
@@ -126,6 +128,28 @@
                 string grid = Regex.Match(client.Html, "<table[^>]*id=\"LinkManGridView1_gvLink\".*?</table>", RegexOptions.Singleline).Value;
                 Assert.Contains(name + "甲", grid);
                 Assert.Contains(name + "乙", grid);
+            }
+        }
+
+        [Fact]
+        public void CreateCustomer_PersonalCustomerKeepsAContactWhoIsSomeoneElse()
+        {
+            string name = "托" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get(Page);
+                string key = Value(client.Html, Uc + "txtPersonalCustID");
+                client.Post(Personal(name + "本人", "0755-5", name + "代办", "0755-6"));
+                Assert.Contains("ConfirmMessage('CreateCustomer1_btnInit')", client.Html);
+
+                DataRow row = Customer(key);
+                // Names and phones all differ, so a save that mixed the two people up would show.
+                Assert.Equal(name + "本人", row["CUS_NM_LINE"]);
+                Assert.Equal("0755-5", row["CUS_PHONE_NO"]);
+                Assert.Equal(name + "代办", row["CCM_NAME"]);
+                Assert.Equal("0755-6", row["CCM_TEL"]);
+                // Another contact does not make him a business customer.
+                Assert.Equal(1, Convert.ToInt32(row["CUS_TYP_CD"]));
             }
         }
 
